Saving a company's billing configuration spells out the same things twice. The responsible user and the notification user each get their own copy of the same existence check, their names are trimmed again for storage and for the audit snapshot, and creating and updating a configuration each list nearly the same values by hand. A new or changed field has to be remembered in both lists, and a slip would make the two paths store different data. State each rule once, with no change to stored values, audit content, validation order or error messages.

The weakness is repetition inside the save routine, and it takes three forms: the user check, the cleaning of the user names, and the list of values handed to the database. Nothing is wrong with today's results. The risk lies in the next change, because every one of these rules has to be touched in more than one spot to stay consistent.

The user check is the plainest case. For `UsuarioResponsable` the code tests for blank, trims, selects from `TACCESOS_USUARIOS` by name and target company with `ISNULL(EsActivo, 1) = 1`, and throws an `InvalidOperationException` when the result has zero rows. For `UsuarioNotificacion` it does exactly the same with different local names. The SQL text is identical, the parameters are identical, and the messages differ only in the words that describe the role.

The second form follows from the first. The trimmed name lives in a local scoped to each `if`, so it is gone once the block ends. Later the code trims `config.UsuarioResponsable` again to choose between a value and `DBNull.Value`, and once more for the JSON snapshot with a fallback to `string.Empty`. The name that was checked, the name that is stored and the name that is audited agree only because three separate expressions happen to clean it alike.

The third form is the largest. The creation branch builds a list of 21 parameters and the update branch builds one of 20. The update list contains every entry of the creation list except `@ConfigId`, with the same names and the same source expressions. The only other difference is position: `@EmpresaId` comes second when creating and last when updating. A new column means two matching entries, and forgetting one is an easy mistake.

For the users I want one private helper that takes the raw name and the words for the role, and returns the clean name, or null when the input is blank. Returning the value matters as much as sharing the query: the caller then holds a single result that feeds both the column and the snapshot. A helper that only validated would leave the repeated trimming where it is.

For the parameters I build the common list once, just before the branch on `esNuevo`, and let the creation branch add `@ConfigId` after it has computed `nuevoId`. I keep the local name `p`, so whatever each branch passes to `EjecutarSQL` can stay as written. Only one branch runs per call, so sharing a mutable list is harmless here: the extra entry never reaches the update.

I consider a separate method that returns the parameter list, but it would need the configuration, the administering id, the two user values, the product value, the plan and the acting user. That long signature would serve one caller. A local list sits right beside the values it uses and reads more easily. The user check is different: it runs twice with different inputs, so a method earns its place there.

I also look at merging the two JSON snapshots, since they name the same properties. They treat users differently, though: the new snapshot writes an empty string for a missing user, while the previous one writes whatever the stored record holds. Merging them means passing those exceptions in as arguments, which gains little and puts the audit content at some risk. I leave their shape alone and only have the new snapshot read the names already cleaned.

Take " caja1 " as the responsible user. Today the first block queries with "caja1", the column value is trimmed again to "caja1", and the snapshot trims a third time to "caja1". With the helper, the query uses "caja1", the same string comes back, and both the column and the snapshot take it directly. If no active row matches in company 7, both forms raise "El usuario responsable 'caja1' no existe o está inactivo en la empresa 7.".

Now take a notification user of three spaces. Today the blank test skips the query, the column gets `DBNull.Value`, and the snapshot trims to an empty string. The helper returns null for that input without querying, the cast with `??` yields `DBNull.Value`, and the snapshot's own `??` yields an empty string. A null input follows the same path and ends with the same two values.

Some details have to survive intact. The responsible user is still checked before the notification user, so when both are invalid the caller reads the same message as now. A null table from `GetSQL` is still tolerated, because the condition keeps both halves. The exception type is unchanged as well, which matters because callers probably distinguish a validation failure from a plain false result. I also do not write the trimmed names back to the DTO, since today's code leaves those two properties as received.

The one mechanical difference is the order of the parameters in the list: `@EmpresaId` now comes first in both cases and `@ConfigId` last when creating. Every entry carries its name and the SQL uses named placeholders, so the order should not matter. It still has to be checked that the data layer's `Parametro` handling binds by name and not by position, and the differing order of the two existing lists does not settle it, since each list follows the order of the placeholders in its own statement.

The save routine keeps its signature. It is called from two places that I know of, one passing a null context with an explicit user and the other passing the context's own user name, and neither needs to change. The helper is private and static like its surroundings, and it receives the company id explicitly, so it is clear that the lookup is scoped to the target company.

A test should use a fake `IDataBD` that records the parameters it receives. It should save once with no existing row and once with one, and assert that the two sets of names and values match except for `@ConfigId`. Further cases should cover a padded name, a blank one and an unknown one for each role, pinning the exact message, the `DBNull.Value` and the empty string in the snapshot. One case with both users unknown should fix which message wins.

@@ -145,29 +145,10 @@
                 // (TACCESOS_USUARIOS). Validación simétrica: ambos
                 // deben existir y estar activos dentro de la empresa
                 // destino (CONFIG.Empresa_Id).
-                if (!string.IsNullOrWhiteSpace(config.UsuarioResponsable))
-                {
-                    // The trimmed name is both the value queried here and the value stored later,
-                    // so surrounding spaces cannot make an existing user fail the lookup.
-                    var usuarioRespVal = config.UsuarioResponsable.Trim();
-                    var dtUsrRespCheck = db.GetSQL(
-                        "SELECT TOP 1 Nombre_Usuario FROM TACCESOS_USUARIOS WHERE Nombre_Usuario = @U AND Empresa_Id = @EmpresaId AND ISNULL(EsActivo, 1) = 1"
-                        , new List<Parametro> { new Parametro("@U", usuarioRespVal), new Parametro("@EmpresaId", config.EmpresaId) });
-                    if (dtUsrRespCheck != null && dtUsrRespCheck.Rows.Count == 0)
-                        throw new InvalidOperationException($"El usuario responsable '{usuarioRespVal}' no existe o está inactivo en la empresa {config.EmpresaId}.");
-                }
-
-                // Same lookup as for the responsible user, also scoped to the target company
-                // rather than the administering one.
-                if (!string.IsNullOrWhiteSpace(config.UsuarioNotificacion))
-                {
-                    var usuarioNotifVal = config.UsuarioNotificacion.Trim();
-                    var dtUsrNotifCheck = db.GetSQL(
-                        "SELECT TOP 1 Nombre_Usuario FROM TACCESOS_USUARIOS WHERE Nombre_Usuario = @U AND Empresa_Id = @EmpresaId AND ISNULL(EsActivo, 1) = 1"
-                        , new List<Parametro> { new Parametro("@U", usuarioNotifVal), new Parametro("@EmpresaId", config.EmpresaId) });
-                    if (dtUsrNotifCheck != null && dtUsrNotifCheck.Rows.Count == 0)
-                        throw new InvalidOperationException($"El usuario de notificación '{usuarioNotifVal}' no existe o está inactivo en la empresa {config.EmpresaId}.");
-                }
+                // Both results are the trimmed names, or null when the field is blank. They feed
+                // the stored columns and the audit snapshot below.
+                string usuarioResponsable = ValidarUsuarioActivoConfiguracion(db, config.EmpresaId, config.UsuarioResponsable, "usuario responsable");
+                string usuarioNotificacion = ValidarUsuarioActivoConfiguracion(db, config.EmpresaId, config.UsuarioNotificacion, "usuario de notificación");
 
                 // Forzar el EmpresaAdminId ya resuelto arriba
                 // (defense in depth: mutar el DTO antes de cualquier
@@ -184,8 +165,8 @@
 
                 // Blank optional users become DBNull so the columns store NULL rather than an
                 // empty string.
-                var usuarioResponsableVal = !string.IsNullOrWhiteSpace(config.UsuarioResponsable) ? config.UsuarioResponsable.Trim() : (object)DBNull.Value;
-                var usuarioNotificarVal = !string.IsNullOrWhiteSpace(config.UsuarioNotificacion) ? config.UsuarioNotificacion.Trim() : (object)DBNull.Value;
+                var usuarioResponsableVal = (object)usuarioResponsable ?? DBNull.Value;
+                var usuarioNotificarVal = (object)usuarioNotificacion ?? DBNull.Value;
                 var productoIdVal = (config.ProductoId.HasValue && config.ProductoId.Value > 0) ? (object)config.ProductoId.Value : DBNull.Value;
                 // A blank plan defaults to "Estándar"; otherwise the trimmed value is passed
                 // through Truncar with a limit of 100.
@@ -198,11 +179,36 @@
                     config.EmpresaId, config.EmpresaAdminId, config.Monto, config.MonedaId, config.Moneda,
                     config.Periodicidad, config.DiaFacturacion, config.DiasGraciaPago, config.DiaCorte,
                     config.TipoNcf, config.CondicionPago, config.ConceptoFactura,
-                    UsuarioResponsable = config.UsuarioResponsable?.Trim() ?? string.Empty,
-                    UsuarioNotificacion = config.UsuarioNotificacion?.Trim() ?? string.Empty,
+                    UsuarioResponsable = usuarioResponsable ?? string.Empty,
+                    UsuarioNotificacion = usuarioNotificacion ?? string.Empty,
                     config.ImpuestoPorcentaje, config.ProductoId, PlanServicio = planServicioVal,
                     config.GenerarFacturaAuto, config.EnviarNotifAuto, config.EsActivo
                 });
+
+                // Values shared by the INSERT and the UPDATE, so both paths always write the same
+                // data. The INSERT branch adds @ConfigId once the new id is known.
+                var p = new List<Parametro> {
+                    new Parametro("@EmpresaId", config.EmpresaId),
+                    new Parametro("@AdminId", empresaAdminId),
+                    new Parametro("@Monto", config.Monto),
+                    new Parametro("@MonedaId", config.MonedaId),
+                    new Parametro("@Periodicidad", config.Periodicidad),
+                    new Parametro("@DiaFact", config.DiaFacturacion),
+                    new Parametro("@DiasGracia", config.DiasGraciaPago),
+                    new Parametro("@DiaCorte", config.DiaCorte),
+                    new Parametro("@TipoNcf", config.TipoNcf),
+                    new Parametro("@Condicion", config.CondicionPago),
+                    new Parametro("@Concepto", config.ConceptoFactura),
+                    new Parametro("@Responsable", usuarioResponsableVal),
+                    new Parametro("@Notificar", usuarioNotificarVal),
+                    new Parametro("@GenAuto", config.GenerarFacturaAuto),
+                    new Parametro("@NotifAuto", config.EnviarNotifAuto),
+                    new Parametro("@EsActivo", config.EsActivo),
+                    new Parametro("@Impuesto", config.ImpuestoPorcentaje),
+                    new Parametro("@ProductoId", productoIdVal),
+                    new Parametro("@PlanServicio", planServicioVal),
+                    new Parametro("@Usuario", usr)
+                };
 
                 if (esNuevo)
                 {
@@ -215,29 +221,7 @@
                     // always returns exactly one row.
                     int nuevoId = Convert.ToInt32(dtMax.Rows[0][0]);
 
-                    var p = new List<Parametro> {
-                        new Parametro("@ConfigId", nuevoId),
-                        new Parametro("@EmpresaId", config.EmpresaId),
-                        new Parametro("@AdminId", empresaAdminId),
-                        new Parametro("@Monto", config.Monto),
-                        new Parametro("@MonedaId", config.MonedaId),
-                        new Parametro("@Periodicidad", config.Periodicidad),
-                        new Parametro("@DiaFact", config.DiaFacturacion),
-                        new Parametro("@DiasGracia", config.DiasGraciaPago),
-                        new Parametro("@DiaCorte", config.DiaCorte),
-                        new Parametro("@TipoNcf", config.TipoNcf),
-                        new Parametro("@Condicion", config.CondicionPago),
-                        new Parametro("@Concepto", config.ConceptoFactura),
-                        new Parametro("@Responsable", usuarioResponsableVal),
-                        new Parametro("@Notificar", usuarioNotificarVal),
-                        new Parametro("@GenAuto", config.GenerarFacturaAuto),
-                        new Parametro("@NotifAuto", config.EnviarNotifAuto),
-                        new Parametro("@EsActivo", config.EsActivo),
-                        new Parametro("@Impuesto", config.ImpuestoPorcentaje),
-                        new Parametro("@ProductoId", productoIdVal),
-                        new Parametro("@PlanServicio", planServicioVal),
-                        new Parametro("@Usuario", usr)
-                    };
+                    p.Add(new Parametro("@ConfigId", nuevoId));
 
                     // Fecha_Adicionado is taken from dbo.GetFechaHora on the server rather than
                     // from the application's clock.
@@ -286,29 +270,6 @@
                         existente.UsuarioNotificacion, existente.ImpuestoPorcentaje, existente.ProductoId, existente.PlanServicio,
                         existente.GenerarFacturaAuto, existente.EnviarNotifAuto, existente.EsActivo
                     });
-
-                    var p = new List<Parametro> {
-                        new Parametro("@AdminId", empresaAdminId),
-                        new Parametro("@Monto", config.Monto),
-                        new Parametro("@MonedaId", config.MonedaId),
-                        new Parametro("@Periodicidad", config.Periodicidad),
-                        new Parametro("@DiaFact", config.DiaFacturacion),
-                        new Parametro("@DiasGracia", config.DiasGraciaPago),
-                        new Parametro("@DiaCorte", config.DiaCorte),
-                        new Parametro("@TipoNcf", config.TipoNcf),
-                        new Parametro("@Condicion", config.CondicionPago),
-                        new Parametro("@Concepto", config.ConceptoFactura),
-                        new Parametro("@Responsable", usuarioResponsableVal),
-                        new Parametro("@Notificar", usuarioNotificarVal),
-                        new Parametro("@GenAuto", config.GenerarFacturaAuto),
-                        new Parametro("@NotifAuto", config.EnviarNotifAuto),
-                        new Parametro("@EsActivo", config.EsActivo),
-                        new Parametro("@Impuesto", config.ImpuestoPorcentaje),
-                        new Parametro("@ProductoId", productoIdVal),
-                        new Parametro("@PlanServicio", planServicioVal),
-                        new Parametro("@Usuario", usr),
-                        new Parametro("@EmpresaId", config.EmpresaId)
-                    };
 
                     // Adicionado_Por and Fecha_Adicionado are left untouched, so the row keeps its
                     // creation data across updates.
@@ -395,6 +356,27 @@
         }
 
         /// <summary>
+        /// Returns the trimmed user name after confirming that it exists and is active in the
+        /// given company, or null when the name is blank. An unknown or inactive user raises
+        /// InvalidOperationException, with descripcion naming the user's role in the message.
+        /// </summary>
+        private static string ValidarUsuarioActivoConfiguracion(IDataBD db, int empresaId, string nombreUsuario, string descripcion)
+        {
+            if (string.IsNullOrWhiteSpace(nombreUsuario)) return null;
+
+            // The trimmed name is both the value queried here and the value returned for storage,
+            // so surrounding spaces cannot make an existing user fail the lookup.
+            string nombre = nombreUsuario.Trim();
+            var dtUsuario = db.GetSQL(
+                "SELECT TOP 1 Nombre_Usuario FROM TACCESOS_USUARIOS WHERE Nombre_Usuario = @U AND Empresa_Id = @EmpresaId AND ISNULL(EsActivo, 1) = 1"
+                , new List<Parametro> { new Parametro("@U", nombre), new Parametro("@EmpresaId", empresaId) });
+            if (dtUsuario != null && dtUsuario.Rows.Count == 0)
+                throw new InvalidOperationException($"El {descripcion} '{nombre}' no existe o está inactivo en la empresa {empresaId}.");
+
+            return nombre;
+        }
+
+        /// <summary>
         /// Returns defaultCuandoSinContexto, which is true unless the caller passes false, when
         /// neither ctx nor ContextoAdminEmpresas.Actual is set. An explicit ctx takes precedence
         /// over the ambient one.
